The settings hold one server port, used for both plain and secure connections. Turning on the secure connection changes the scheme but not the port, so a setup on the default port 80 ends up with an https URL that still points at 80. Whoever switches must also retype the port, and again when switching back.

Let the settings carry an optional second port for HTTPS, used in the host string and base URL only while the secure connection is on. When it is not set, including in previously saved settings, everything must resolve as today. The settings comparison must notice a difference in it.

Host is built from ServerPath and HttpServerPort and nothing else. BaseHttpUrl puts either "https" or "http" in front of Host, depending on IsSecureConnectionEnabled. So the secure flag decides the scheme, but it has no influence on the port. The comment above BaseHttpUrl says as much: enabling HTTPS while the port stays at the default 80 gives an https URL ending in ':80'. A server normally listens for the two schemes on different ports, so that combination is rarely what anyone wants.

The cause is that there is only one place to keep a port. A user who moves between the two modes has to overwrite HttpServerPort each time and remember the value it had before. The settings object cannot describe a server that offers both, even though it already has a flag for choosing between them. What is missing is a second stored port, plus a rule for which of the two is in force.

I could make the code swap 80 for 443 whenever the secure flag is on, and that would need no new setting. I reject it because it guesses. Someone may really run HTTPS on port 80, and a server on any other pair of ports would gain nothing. Giving the new port a default of 443 has a worse flaw: a configuration that today stores 444 in HttpServerPort with the secure flag on would silently move to 443. The second port therefore has to be opt-in, with HttpServerPort as the fallback.

That leaves the question of how to say "not set". I use zero in a plain int, which is no usable port to connect to. The comment at the top of the class promises that members missing from a serialized file take their default, and zero suits that well: it is the value given by the field initializer, and also the value an int holds if a serializer creates the object without running initializers. Either way, older data lands on the fallback. The new field carries OptionalField like its neighbours, and I place it after the existing ones so their order is untouched. I expect the serializer to treat it as it treats the others, but a load of an older saved file is still worth checking.

The choice itself belongs in one private property that Host reads. BaseHttpUrl is composed from Host, so it follows without any change to its own expression, and the two cannot disagree about the port. ConsoleTest hands BaseHttpUrl to SimpleHttpClient, so that client gets the right port with no change on its side. Host does become dependent on the secure flag, which it is not today, but only once an HTTPS port has been set.

Take ServerPath 'srv', HttpServerPort 80 and the secure flag on. Under the present lines Host is 'srv:80', and the base URL is that host behind the https scheme. With the HTTPS port set to 443, Host becomes 'srv:443' and the base URL ends in ':443'. Turn the flag off again and Host returns to 'srv:80' with nothing retyped. For the older style of configuration, with HttpServerPort 444, the flag on and no HTTPS port, Host is 'srv:444' both before and after.

Negative numbers need a decision too. Host applies no validation today, and I do not want the new setter to be the only one that throws. Treating anything not above zero as unset keeps a stray negative value from reaching the URL as an HTTPS port. A number that is too large still passes straight through, exactly as it does for HttpServerPort, and the comments should continue to say that nothing is validated.

Equals has to take the new port into account, otherwise an update that changes only that port would compare as equal and might be ignored by whoever relies on the comparison. I compare the stored values directly, in line with the other members, so a difference counts even while the secure flag is off. The consequence is that zero and a negative number compare as different although both mean unset; that seems acceptable for a comparison of stored values. Its comment speaks of five values and has to say six, and the descriptions of Host, BaseHttpUrl and the class header need to match the new rule.

Tests should pin down four cases for Host and BaseHttpUrl: flag off with an HTTPS port set, flag on with it set, flag on with it at zero, and flag on with it negative. The first must use HttpServerPort, the second the HTTPS port, and the last two must fall back to HttpServerPort. A further test should show that two settings differing only in the HTTPS port are unequal, and that two freshly constructed ones remain equal.

@@ -1,7 +1,8 @@
 /*
- * Holds the server address, port, credentials and HTTP/HTTPS choice, and derives from them the
- * host string and base URL that ConsoleTest passes to SimpleHttpClient. Each field starts at a
- * fixed default, and Equals compares the stored values one by one.
+ * Holds the server address, HTTP port, optional HTTPS port, credentials and HTTP/HTTPS choice,
+ * and derives from them the host string and base URL that ConsoleTest passes to
+ * SimpleHttpClient. Each field starts at a fixed default, and Equals compares the stored values
+ * one by one.
  */
 namespace Torvinix.Biostar2.Settings
 {
@@ -20,23 +21,39 @@
         // When loading data from serialized file, missing data members will be set to default.
         private const string DefaultHostName = "127.0.0.1";
         private const int DefaultHttpServerPort = 80;
+        // Zero means that no separate HTTPS port is set. Settings saved without this member
+        // end up with the same value and keep using the HTTP port for both schemes.
+        private const int DefaultHttpsServerPort = 0;
 
         private const string DefaultUserName = "admin";
         private const bool DefaultIsSecureConnectionEnabled = false;
 
         public string ServerPath { get => _serverPath; set => _serverPath = value; }
         public int HttpServerPort { get => _httpServerPort; set => _httpServerPort = value; }
+        /// <summary>
+        /// Optional port that replaces HttpServerPort while IsSecureConnectionEnabled is true.
+        /// Zero (the default) or a negative value means that it is not set, and HttpServerPort
+        /// is then used for HTTPS as well.
+        /// </summary>
+        public int HttpsServerPort { get => _httpsServerPort; set => _httpsServerPort = value; }
         public string UserName { get => _userName; set => _userName = value; }
         public string Password { get => _password; set => _password = value; }
         public bool IsSecureConnectionEnabled { get => _isSecureConnectionEnabled; set { _isSecureConnectionEnabled = value; } }
         /// <summary>
-        /// For ServerPath 'srv' and port 444, Host is 'srv:444'; no trimming or validation is
-        /// applied.
+        /// For ServerPath 'srv' and an active port of 444, Host is 'srv:444'; no trimming or
+        /// validation is applied. The active port is HttpsServerPort when HTTPS is enabled and
+        /// that port is set, and HttpServerPort in every other case.
         /// </summary>
-        public string Host => $"{ServerPath}:{HttpServerPort}";
+        public string Host => $"{ServerPath}:{ActiveServerPort}";
         /// <summary>
-        /// The port is not adjusted for the scheme: enabling HTTPS while the port stays at the
-        /// default 80 gives an https URL ending in ':80'.
+        /// The port that belongs to the currently chosen scheme.
+        /// </summary>
+        private int ActiveServerPort =>
+            IsSecureConnectionEnabled && HttpsServerPort > 0 ? HttpsServerPort : HttpServerPort;
+        /// <summary>
+        /// Scheme and port both follow IsSecureConnectionEnabled, but no HTTPS port is assumed:
+        /// enabling HTTPS without setting HttpsServerPort, while HttpServerPort stays at the
+        /// default 80, gives an https URL ending in ':80'.
         /// </summary>
         public string BaseHttpUrl => (IsSecureConnectionEnabled ? "https" : "http") + "://" + Host;
 
@@ -50,10 +67,12 @@
         private string _password = string.Empty;
         [OptionalField]
         private bool _isSecureConnectionEnabled = DefaultIsSecureConnectionEnabled;
+        [OptionalField]
+        private int _httpsServerPort = DefaultHttpsServerPort;
 
         /// <summary>
         /// This is an overload, not an override of object.Equals, so collections and hashing still
-        /// use reference equality. It returns false for null and for any difference in the five
+        /// use reference equality. It returns false for null and for any difference in the six
         /// values, including a password-only change. Strings are compared case-sensitively.
         /// </summary>
         public bool Equals(BiostarGeneralSettings updatedSettings)
@@ -65,6 +84,9 @@
                 return false;
 
             if (this.HttpServerPort != updatedSettings.HttpServerPort)
+                return false;
+
+            if (this.HttpsServerPort != updatedSettings.HttpsServerPort)
                 return false;
 
             if (this.UserName != updatedSettings.UserName)
